In the farm operators grid, the Email, Primary Operator, Operator %, Arrangement Code and 1099 Required? columns each carry their own hand-written cell template. Every one repeats the same cast to the row view model and the same span-building calls, so the only thing that differs, the value being shown, is hard to spot. A change to how these cells are built has to be made five times. Remove this duplication so that each of these columns states only what it displays. The rendered markup and text of every cell and header must stay exactly as they are today.

Five columns supply a `Template` that is written out in full. Email, Primary Operator, Operator % and 1099 Required? use the same fragment: cast `context` to `FarmOperatorItemViewModel`, open a span at sequence 0, add one value at sequence 1, close the span. Only the expression passed to `AddContent` differs. Seven lines therefore carry one line of information, and someone comparing two columns has to read all of them to be sure that nothing else varies.

Arrangement Code is a slightly larger case of the same problem. Its template casts the row, then writes a span, a `<br>` and a second span, using sequence numbers 0 to 4. That is the same series of calls, with the same numbers, that `TwoLineHeader` already makes for a header. The layout for two stacked values therefore exists twice in this class, once for labels and once for the cell, and nothing keeps the two in step.

I want a column to say which value it shows and leave the rest to a shared method. `SpanCell` takes a selector from the typed row to a value and returns the `RenderFragment<object>` that the grid expects. The Email column then passes `item => item.Dto.Party.Email`, and the other three single-value columns look the same with their own expression. `TwoLineCell` does this for two selectors, and it hands their results to `TwoLineHeader` instead of repeating the markup.

The selectors return `object`, not `string`. `OperatorPercent` sits in a column for a percentage and is probably a decimal, and I would rather not force a conversion into each column. `RenderTreeBuilder.AddContent` has an overload that accepts `object` and calls `ToString()` on it, with null becoming empty text. A string that goes through that overload comes out as the same string. The result would differ only if one of these properties were a `MarkupString` or a `RenderFragment`, because those have overloads of their own. That is unlikely for names, codes and flags, but the property types are worth a quick check.

`TwoLineHeader` currently takes two strings, so I widen its parameters to `object` for the same reason. Calls that pass string literals still compile, and their text is unchanged. The method is private, so the wider signature affects nothing outside this class. Its summary speaks of labels only, so it has to be reworded to cover values from a row as well. I keep its name, because renaming it would touch the header attributes without making the cells any clearer.

One alternative is a single method that takes any number of selectors and loops over them, adding a `<br>` between values. It would cover all five columns, but it brings a loop and a first-item condition into render tree code, where fixed sequence numbers are easier to follow and to trust. Another alternative is a generic wrapper that only performs the cast and leaves the builder calls in each column. That removes one line of the seven and keeps the part that is repeated most. Two small methods with constant sequence numbers fit the existing code better.

Take a row whose `OperatorPercent` is the decimal 12.5. Today the template opens a span, `AddContent(1, item.Dto.OperatorPercent)` boxes the decimal and writes its `ToString()` result, and the cell reads 12.5 under a culture that uses a decimal point. With `SpanCell` the selector boxes the same decimal, and `AddContent(1, value(item))` reaches the same overload, so the span again contains 12.5. The formatting still follows the current culture, because neither path supplies a format.

Now take an arrangement code with the name Cash Rent and the code CR. The present template gives a span with Cash Rent, a `<br>`, and a span with CR. Through `TwoLineCell` the two selectors return those values, and `TwoLineHeader` writes the same elements under the same sequence numbers. I invoke the returned fragment directly on `content`, rather than adding it through `AddContent`, so it introduces no extra region and the frames match the present ones.

Missing data behaves as it does now. If `Party` or `ArrangementCode` is null, the plain member access throws a `NullReferenceException` today, and it still throws from inside the selector. In `TwoLineCell` both selectors run before the first span opens, whereas today the second value is read after the first span is written. That makes no practical difference, because an exception abandons the render in both cases. A null `Email` gives an empty span before and after.

Both methods do the cast inside the inner fragment, so the row is still read when the cell renders and not when the column is declared. The selectors use only their parameter, so no state of the component is captured. Each call does return a new delegate, while the compiler can reuse one delegate for the present lambdas. Blazor never treats a delegate parameter as unchanged when it compares parameters, so this should not alter when columns are updated.

The `Template` attributes keep their numbers, 38, 55, 67, 76 and 85, so the diffing of the columns is untouched. The explicit casts to `RenderFragment<object>` can go, because the return type of the two methods already states it. Overload resolution for `AddAttribute` then still selects the delegate overload. `Func` needs no new import, since the file already uses `Action` without one.

A test should render the templates of these five columns for one populated row and compare the markup exactly. It should cover a decimal percentage, an arrangement code with both name and code, and a null `Email`, which must produce an empty span. One assertion on a two-line header is also worthwhile, because that method now serves cells too, and a later adjustment made for one use would reach the other.

@@ -146,13 +146,7 @@
         builder.AddAttribute(35, "ShowFilterCellButtons", false);
         builder.AddAttribute(36, "Width", "220px");
         builder.AddAttribute(37, "FilterMenuTemplate", TextFilter());
-        builder.AddAttribute(38, "Template", (RenderFragment<object>)(context => content =>
-        {
-            var item = context as FarmOperatorItemViewModel;
-            content.OpenElement(0, "span");
-            content.AddContent(1, item.Dto.Party.Email);
-            content.CloseElement();
-        }));
+        builder.AddAttribute(38, "Template", SpanCell(item => item.Dto.Party.Email));
         builder.CloseComponent();
 
         builder.OpenComponent<GridColumn>(40);
@@ -185,13 +179,7 @@
         // This filter gets the yes/no options and receives the column's descriptor through the
         // cascading value built in CascadingFilter.
         builder.AddAttribute(54, "FilterMenuTemplate", CascadingFilter<FmBooleanDropDownListFilter>(BoolAsYesNos));
-        builder.AddAttribute(55, "Template", (RenderFragment<object>)(context => content =>
-        {
-            var item = context as FarmOperatorItemViewModel;
-            content.OpenElement(0, "span");
-            content.AddContent(1, item.PrimaryOperator);
-            content.CloseElement();
-        }));
+        builder.AddAttribute(55, "Template", SpanCell(item => item.PrimaryOperator));
         builder.CloseComponent();
 
         builder.OpenComponent<GridColumn>(60);
@@ -217,13 +205,7 @@
             content.AddAttribute(8, "ContextChanged", (Action<FilterMenuTemplateContext>)(value => context = value));
             content.CloseComponent();
         }));
-        builder.AddAttribute(67, "Template", (RenderFragment<object>)(context => content =>
-        {
-            var item = context as FarmOperatorItemViewModel;
-            content.OpenElement(0, "span");
-            content.AddContent(1, item.Dto.OperatorPercent);
-            content.CloseElement();
-        }));
+        builder.AddAttribute(67, "Template", SpanCell(item => item.Dto.OperatorPercent));
         builder.CloseComponent();
 
         builder.OpenComponent<GridColumn>(70);
@@ -234,17 +216,7 @@
         // The codes are passed as IEnumerable<LookupDto> for the lookup filter. Filtering uses
         // ArrangementCode.Name, while the cell shows the name above the code.
         builder.AddAttribute(75, "FilterMenuTemplate", CascadingFilter<FmLookupDropDownListFilter>((IEnumerable<LookupDto>)ArrangementCodes));
-        builder.AddAttribute(76, "Template", (RenderFragment<object>)(context => content =>
-        {
-            var item = context as FarmOperatorItemViewModel;
-            content.OpenElement(0, "span");
-            content.AddContent(1, item.Dto.ArrangementCode.Name);
-            content.CloseElement();
-            content.AddMarkupContent(2, "<br>");
-            content.OpenElement(3, "span");
-            content.AddContent(4, item.Dto.ArrangementCode.Code);
-            content.CloseElement();
-        }));
+        builder.AddAttribute(76, "Template", TwoLineCell(item => item.Dto.ArrangementCode.Name, item => item.Dto.ArrangementCode.Code));
         builder.CloseComponent();
 
         builder.OpenComponent<GridColumn>(80);
@@ -253,13 +225,7 @@
         builder.AddAttribute(82, "Field", "Party.M1099");
         builder.AddAttribute(83, "Width", "150px");
         builder.AddAttribute(84, "FilterMenuTemplate", CascadingFilter<FmBooleanDropDownListFilter>(BoolAsYesNos));
-        builder.AddAttribute(85, "Template", (RenderFragment<object>)(context => content =>
-        {
-            var item = context as FarmOperatorItemViewModel;
-            content.OpenElement(0, "span");
-            content.AddContent(1, item.M1099);
-            content.CloseElement();
-        }));
+        builder.AddAttribute(85, "Template", SpanCell(item => item.M1099));
         builder.CloseComponent();
 
         // An untitled narrow column with no Field. It holds only each row's action menu.
@@ -272,10 +238,10 @@
     }
 
     /// <summary>
-    /// Puts two labels in separate spans divided by a line break, matching the cells that stack two
-    /// values.
-    /// </summary>
-    private static RenderFragment TwoLineHeader(string top, string bottom) => builder =>
+    /// Puts two header labels, or two row values on behalf of TwoLineCell, in separate spans divided
+    /// by a line break. AddContent renders either one through ToString.
+    /// </summary>
+    private static RenderFragment TwoLineHeader(object top, object bottom) => builder =>
     {
         builder.OpenElement(0, "span");
         builder.AddContent(1, top);
@@ -287,6 +253,30 @@
     };
 
     /// <summary>
+    /// Builds the template of a cell that shows one value of the row in a span. The grid passes the
+    /// row as object, so the cast happens here and the selector reads the typed row.
+    /// </summary>
+    private static RenderFragment<object> SpanCell(Func<FarmOperatorItemViewModel, object> value) => context => content =>
+    {
+        var item = context as FarmOperatorItemViewModel;
+        content.OpenElement(0, "span");
+        content.AddContent(1, value(item));
+        content.CloseElement();
+    };
+
+    /// <summary>
+    /// Builds the template of a cell that stacks two values of the row. The markup comes from
+    /// TwoLineHeader, so such a cell and a two-line header break their lines in the same way.
+    /// </summary>
+    private static RenderFragment<object> TwoLineCell(
+        Func<FarmOperatorItemViewModel, object> top,
+        Func<FarmOperatorItemViewModel, object> bottom) => context => content =>
+    {
+        var item = context as FarmOperatorItemViewModel;
+        TwoLineHeader(top(item), bottom(item))(content);
+    };
+
+    /// <summary>
     /// Each call returns a new template. The text filter gets the current descriptor and sets its
     /// replacement back on the context.
     /// </summary>
